A recorder built on an XML log file always offers one channel for every Y column in that file. For wide logs where only a few signals matter, the user has to dig through all the rest. Code that creates a recorder should be able to say which columns, by zero-based position, become channels, and to read that choice back. Chosen channels must keep the IDs and file order they have today, and positions the file does not have are ignored. An empty choice gives no channels. Recorders created without a choice must keep offering every column.

InitChannels walks over m_Reader.YHeaders and, for each index, builds an XMLChannel and hands it to AddChannel. Nothing in that loop can turn a column down, and the constructor takes only a recorder name, a file name and a group, so code creating a recorder has no means of saying that it cares about three columns out of sixty. The need is therefore for an input at construction time and a test inside the loop.

The selection is best expressed as column positions. The loop index already becomes the channel ID, and the comment beside it says that this ID is the matrix column Waveform reads, so position is the identity a column has in this class. Selecting by channel name would be friendlier, but it would rest on what a Y header exposes and on names being unique within a file, and I would have to check both first. Positions need neither assumption.

The important trap is renumbering. If I compacted the chosen columns to 0, 1, 2, the second chosen channel would fetch whatever sits in matrix column 1, which may be a different signal altogether. So the loop keeps running over all headers with the same i, and a column that is not selected is simply skipped before the channel is built. IDs can then have gaps. Any code that treats a channel's position in the list as its ID would be wrong for a partial selection, and that still has to be checked before a caller starts using one; with every column present the two numbers agree as before.

I considered a settable property in the manner of Comment, but the selection only has an effect if it is in place before InitChannels runs, and the base class probably decides when that is. A property set too late would do nothing and give no sign of it. Passing the selection to a constructor removes that ordering question, and I assign it as the first statement of the body, ahead of the file check. The property I do add is read-only and reports the selection.

Compatibility is handled by keeping the three-argument constructor and letting it forward null to the fuller one. XMLRecording creates its recorder with a file name, a full path and a group, so that call still compiles and still gets every column. Null means no restriction and an empty array means no channels. I keep these apart on purpose, because a caller whose computed selection turns out empty would be surprised to receive everything.

Take a file with five Y headers. Today the loop produces channels with IDs 0, 1, 2, 3 and 4 whatever the caller wants. With a selection of 1 and 3, Array.IndexOf returns -1 for 0, 2 and 4, those iterations continue, and the channels that come out have IDs 1 and 3. With a selection written as 3, 1, 3, 9 the result is again IDs 1 and 3: the loop is driven by the headers, so order follows the file, a repeated entry cannot create a channel twice, and 9 never matches anything. I prefer ignoring such a position to throwing, since the same selection may well be applied to a series of logs with differing widths.

Arrays are mutable, so the constructor stores a clone and SelectedColumns returns another clone. Otherwise a caller that reuses its array between two recorders could alter the first one's selection before its channels are created. The linear search per header is fine for the handful of columns a log holds. The selection governs channels only; the reader probably still loads the whole matrix, so this shortens the channel list and does not promise less memory.

A test should pin down that the three-argument constructor yields one channel per Y header and a null SelectedColumns, that a selection of 1 and 3 yields exactly those IDs and that each returns its own column's samples, and that an empty array yields none. It should also cover the unordered, repeated and out-of-range case, and change the caller's array after construction to show that nothing moves. The description at the top of the file speaks of one channel per Y header, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Connects an XMLReader to the recording framework as a COM-visible recorder. The constructor
  * creates the reader when the file exists and takes the start time from it. InitChannels creates
- * one XMLChannel per Y header, with the header index as channel ID, and InitData loads the data
+ * one XMLChannel per Y header, or only for the columns selected at construction, always with the
+ * header index as channel ID, and InitData loads the data
  * and adds one sweep sized from the line count. Channel sample requests go through Waveform, which
  * serializes access to the reader with a lock.
  */
@@ -16,6 +17,8 @@
         bool m_Valid;
         XMLReader m_Reader;
         XMLDataSweep m_xmlSweep;
+        // Zero-based Y columns that get a channel; null means every column.
+        int[] m_SelectedColumns;
         public string Comment
         {
             get { return m_strComment; }
@@ -26,9 +29,32 @@
         string m_strComment;
         public XMLReader Reader { get { return m_Reader; } }
         public XMLDataSweep XmlSweep { get { return m_xmlSweep; } }
+        /// <summary>
+        /// The zero-based Y columns this recorder was asked to offer as channels, or null when it
+        /// offers every column. The array is a copy; changing it does not change the selection.
+        /// </summary>
+        public int[] SelectedColumns
+        {
+            get { return m_SelectedColumns == null ? null : (int[])m_SelectedColumns.Clone(); }
+        }
+
         public XMLRecorder(string RecorderName, string Filename, Perception.Recording.Loader.Base.DataGroup Group)
+            : this(RecorderName, Filename, Group, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that offers only some of the Y columns in the file as channels.
+        /// </summary>
+        /// <param name="SelectedColumns">Zero-based Y columns to offer. Null offers every column, an
+        /// empty array offers none, and columns that the file does not have are ignored.</param>
+        public XMLRecorder(string RecorderName, string Filename, Perception.Recording.Loader.Base.DataGroup Group, int[] SelectedColumns)
             : base(RecorderName, Group)
         {
+            // Keep a copy, because the channels are created later than this constructor runs.
+            if (SelectedColumns != null)
+                m_SelectedColumns = (int[])SelectedColumns.Clone();
+
             TimeInfo = DataSourceTimeInfo.dstiHasTime;
 
             if (System.IO.File.Exists(Filename))
@@ -64,7 +90,11 @@
                 return;
             for (int i = 0; i < m_Reader.YHeaders.Count; i++)
             {
+                if (m_SelectedColumns != null && Array.IndexOf(m_SelectedColumns, i) < 0)
+                    continue;
+
                 // The index i becomes the channel ID, which is the matrix column Waveform reads.
+                // Columns left out therefore leave a gap in the IDs; the others are not renumbered.
                 XMLChannel c = new XMLChannel(this, m_Reader.YHeaders[i], i);
                 AddChannel(c);
             }
